Anything that shows the current opponent's rewards has no way of knowing when they change. The opponent view announces new attacker and blocker lanes, but the networked reward copy is refilled silently, so a reward display can keep showing the previous opponent until something unrelated makes it redraw. Please let listeners be told when the reward copy changes, on the server and on clients, including when a client first receives a copy that already holds rewards. One rematch should give one notification, sent only once the copy is complete. The existing lane notifications and reward contents must stay as they are.

The opponent view has three pieces of data that change over a game: the attacker lanes, the blocker lanes and the reward copy. The lanes are announced. UpdateBlockers stores the new snapshot and invokes BlockersUpdated right away, and AttackersUpdated exists as its counterpart. The rewards have nothing of the kind. setOppPlayerState clears _rewards and adds the new opponent's rewards one at a time, and no event declared here says that it happened.

That matters because the reward copy is read for display or for choices elsewhere. DefenseRewardManager loops over OpponentState.Rewards(), while InvadersManager can simply subscribe to AttackersUpdated and refresh itself. A reader of the rewards has to borrow some other signal, and a lane event is a poor one: it probably arrives by a different message than the list contents, so nothing promises that the rewards are already the new ones when it fires.

The most obvious fix is to invoke an event at the end of setOppPlayerState. That only reaches listeners in the process where the method runs. A NetworkList is written by the server by default, so remote clients receive the result through Netcode and never execute the method. The signal has to come from the list itself, and OnListChanged is what Netcode offers for that: it is raised for local writes on the server and for replicated changes on a client.

Forwarding OnListChanged directly is not good enough either, because the refill is several operations. Take a player who moves from an opponent with two rewards to one with three. Under the present lines the list is cleared and filled by three Add calls, and listeners hear nothing. With direct forwarding they would hear four times, seeing zero, one, two and then three rewards, and a display would rebuild itself four times, the first time as empty. With the new lines all four changes merely set _rewardsChanged, and LateUpdate raises RewardsUpdated once, when all three rewards are in place.

I choose LateUpdate because setOppPlayerState runs to its end within one call, so the server copy is complete by then. On a client the changes from that one call should travel together and be applied before LateUpdate of the frame in which they arrive. The price is that this event comes slightly later than the lane events, which fire inside their update methods. That is acceptable for a refresh signal, and I state it in the comment on the event so nobody expects it to fire synchronously.

The first synchronisation needs separate care. When a client spawns the object, the list contents come with the spawn data, and Netcode does not raise OnListChanged for them. A client that joins with three rewards already in the copy would therefore get no notification from the subscription alone. OnNetworkSpawn covers this by setting the same flag if _rewards.Count is above zero. With an empty list it leaves the flag alone, so a fresh player with no rewards causes no pointless refresh. On the server the flag may already be set at that point, and setting it again still yields a single event.

I clear the flag before invoking the event. If a listener changes the list in its handler, that change sets the flag again and is announced in the next frame rather than being lost. If a listener throws, the same notification is not repeated every frame. The subscription is made in Awake straight after the list is built, so no later write can slip past it. I do not unsubscribe, since the list belongs to this component and the handler refers only to the component itself.

I considered comparing the old and new rewards and staying silent when they are equal. That would rest on how RewardDef defines equality, which would have to be checked first, and a comparison that ignored a field could hide a real change. A refresh that redraws the same rewards is harmless, so being matched with the same player again simply raises the event once more. The refill keeps its Clear and Add order, so the contents and their order stay as they are, and PlayerState can go on calling setOppPlayerState(op) unchanged.

A test should subscribe to RewardsUpdated, match the player to an opponent with several rewards, let one frame pass and expect exactly one call with the full list readable inside the handler. A further frame without changes should add no call. Moving to an opponent with no rewards should also notify once, with an empty list. A client spawning with a filled copy should be told once, and one spawning with an empty copy not at all. The display that reads the rewards still has to subscribe, which is separate work.

@@ -4,6 +4,11 @@
  * latest attacker and blocker lane snapshots. setOppPlayerState replaces the reward copy
  * wholesale. UpdateAttackers and UpdateBlockers swap in a new snapshot and raise the matching
  * event so listeners can refresh.
+ *
+ * RewardsUpdated does the same for the reward copy, on the server and on clients. The copy is
+ * refilled one reward at a time, so its changes are only noted as they come in and announced
+ * together in LateUpdate. Listeners therefore get one event per refill and never see a copy that
+ * is half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +28,43 @@
         private SerializableBattlefield _blockersPerBattlefield;
 
         private NetworkList<RewardDef> _rewards;
+
+        // Set when the reward copy has changed and RewardsUpdated has not been raised for it yet.
+        private bool _rewardsChanged;
         
         public event Action AttackersUpdated;
         public event Action BlockersUpdated;
+
+        /// <summary>
+        /// Raised after the reward copy has changed. Unlike the lane events this is not raised
+        /// during the change itself but in the next LateUpdate, when the copy is complete.
+        /// </summary>
+        public event Action RewardsUpdated;
         
         private void Awake()
         {
             // Built in Awake so the list exists before any setOppPlayerState call fills it.
             _rewards = new NetworkList<RewardDef>(new List<RewardDef>());
+            // Fires for local writes on the server and for replicated changes on clients.
+            _rewards.OnListChanged += _ => _rewardsChanged = true;
+        }
+
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+
+            // Rewards that arrive with the spawn data do not raise OnListChanged, so a client
+            // that receives an already filled copy has to note the change here.
+            if (_rewards.Count > 0)
+            {
+                _rewardsChanged = true;
+            }
         }
 
         public void setOppPlayerState(PlayerState ps)
         {
             RealState = ps;
+            // Every step of this refill counts as a list change; LateUpdate turns them into one event.
             _rewards.Clear();
             foreach (var rewardDef in RealState.Rewards())
             {
@@ -75,5 +104,14 @@
             _blockersPerBattlefield = serializableBattlefield;
             BlockersUpdated?.Invoke();
         }
+
+        private void LateUpdate()
+        {
+            if (!_rewardsChanged) return;
+
+            // Reset first, so that a change made by a listener is announced in the next frame.
+            _rewardsChanged = false;
+            RewardsUpdated?.Invoke();
+        }
     }
 }
